Scene objects built here get far less inside their [Serializable] classes than on the component itself. Strings are filled there, but sprites, buttons, child components and other references stay null, and table entries for fields of such a class are ignored. Array and list entries that should be strings or [Serializable] objects also come out null, which a Unity scene never holds, so code that indexes them fails at once. Wanted: [Serializable] objects created for a component, and the entries of its arrays and sized lists, are filled like the component's own fields. Objects that a field initialiser already built stay as they are.

The filler treats a component and the plain objects it holds as two different worlds. Fill computes `owner` as `c as Component`, and everything interesting hangs on that being non-null: filling null array entries, the `keyed` table, the `sizes` table and, in Default, the choice between Placeholder and null. When Default creates a [Serializable] object it calls Fill on it with MaxDepth, the cast gives null, and all four are switched off for that object.

Take a component with a field `public Row row`, where Row is [Serializable] and has a string `title` and a Sprite `icon`. Today `row` is created, `row.title` becomes the empty string, and `row.icon` stays null because Default has no owner to hand to Placeholder. Had the component declared `icon` directly, it would have received a blank sprite named "icon". With the owner carried along, `row.icon` gets that same blank sprite.

The second gap is in entries. Both the existing-array branch and the `sizes` branch ask Placeholder for each entry, and Placeholder is about engine references: for a string or a plain class it ends in null. So a `new string[2]` on a component keeps two nulls, and a `sizes` entry of 3 for a `Row[]` gives an array of length 3 holding nothing. The point of `sizes` is that the code indexes those lists, so three nulls only move the failure one step further.

A sized `List<int>` is worse: the null that Placeholder returns goes to `IList.Add`, and a list of a non-nullable value type rejects null with an ArgumentNullException. An `int[]` happens to survive, because storing null in it writes the default. Default can answer both cases by returning the type's default value, so the list gets zeros just as the array does.

Both gaps have one cause, so I want one answer to the question of what an empty serialized slot of a given type holds. Default already is that answer for fields. I let it take a field name and a type rather than a FieldInfo, so that an entry can ask it too. The private Fill overload then takes the owner separately from the object being filled, while the public Fill keeps its signature and passes `c as Component`. The scene setup calls that public form with a popup, which is probably a component, so it goes on as before.

Two roles that used to be one now need separating. The owner is the component that placeholders are parented to and that buttons report to. The holder is the type of the object the field sits in, and the tables are read under it. For a field of a component the two agree, so existing keys keep their meaning. For Row, a key such as "Row.icon" starts to count, which is the only sensible spelling, since the same class can be held by several components.

An alternative is to give the table a path, something like the component, then `row`, then `icon`. That would allow different settings per use, but it needs a second key syntax and a path carried through every call. The tables are keyed by type and field everywhere, and Serialized already checks `leaveEmpty` by declaring type, so I stay with that form. The cost is that two Row objects in one array share the names of their buttons, and a scene that needs them distinct has to name them itself.

Filling entries through Default brings a danger that does not exist today. A class like Cell with `public Cell[] neighbours = new Cell[4]` currently ends up with four nulls. If every null entry is created and filled, each neighbour creates four more, without end. A plain field of a class's own type already recurses that way in the present Default, since nothing there counts the nesting.

I considered reusing `depth` for this, but depth counts placeholder components, and a component at the limit still gets its [Serializable] objects with their strings today. Raising it for plain objects would take that away. A separate nesting limit would stop the recursion, yet with four neighbours per level it still builds thousands of objects. Instead I remember which classes are being built for which owner, and a class met again inside itself stays null. Cell then gets four null neighbours, exactly one level down.

The owner has to be part of that memory. A Row may hold a button or another component that has a Row of its own, and that inner Row belongs to a different component and should be filled. Keying on the pair of owner and type allows it, and the chain of components is still bounded by the MaxDepth check at the top of Placeholder. The pair is released in a finally, so a constructor that throws in one test does not leave the class blocked for the next.

Some entries should stay null. Unity does not serialize arrays of arrays or arrays of lists, and code that sees null there probably creates the inner collection itself. So Entry returns null for array and generic element types and asks Default for the rest. Arrays of more than one dimension need care too: inside a plain object they were never walked, and indexing one with a single index throws, so the entry loop is limited to rank one.

Keyed items are the other place that fills plain objects with MaxDepth and no owner. Their GameObject and Sprite fields are set before Fill runs, so those do not change. Anything else, such as a material or a component reference, is left null today and should follow the same rule, so Keyed receives the owner and the depth and passes them on.

What a caller notices is mostly more content, with one side effect on layout. A button inside a [Serializable] object now takes a place from NextSlot, so buttons made after it move along by one. The layout is still the same on every run, but a test with a fixed position might need a look. A plain object passed straight to Fill also has its array entries and tables honoured now, although its references stay null because there is no owner to put them under. Objects and non-empty lists that an initialiser built are left alone, as they are now.

Tests should pin a component holding a Row: `title` empty, `icon` present, a button in it parented under the component and reporting to it. Next to that belong a sized `Row[]` of 3 with three distinct filled objects, a sized `List<int>` of zeros, a `new string[2]` turning into empty strings, and a "Row" key in `sizes` and in `hidden` taking effect. Last comes the self-holding Cell, which must finish and have null neighbours.

@@ -18,6 +18,9 @@
 	/// <summary>The scene's own objects: a field of one of these types gets it instead of a placeholder.</summary>
 	public static readonly List<Component> shared = new List<Component>();
 
+	// In the tables below, Type is the class of the object the field is in: a component, or a
+	// [Serializable] class a component holds objects of.
+
 	/// <summary>Button names where the field name does not say it: "Type.field" → name.</summary>
 	public static readonly Dictionary<string, string> buttonNames = new Dictionary<string, string>();
 
@@ -156,47 +159,56 @@
 		return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
 	}
 
-	/// <summary>Fills the component's inspector fields that hold nothing.</summary>
-	public static void Fill(object c, int depth)
-	{
-		var owner = c as Component;
+	/// <summary>Fills the component's inspector fields that hold nothing, and those of the
+	/// [Serializable] objects made for it.</summary>
+	public static void Fill(object c, int depth) { Fill(c, c as Component, depth); }
+
+	/// <summary>Fills the owner itself or a [Serializable] object it holds: the tables are read under
+	/// the object's own type, the placeholders go under the owner.</summary>
+	static void Fill(object c, Component owner, int depth)
+	{
 		for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component) && t != typeof(object); t = t.BaseType) {
 			if (t.Namespace != null && t.Namespace.StartsWith("UnityEngine")) break;
-			foreach (FieldInfo f in t.GetFields(Fields)) {
-				if (!Serialized(f)) continue;
-				object v = f.GetValue(c);
-				Type ft = f.FieldType;
-				if (ft.IsArray && v != null && ((Array)v).Length > 0 && owner != null) {
-					var a = (Array)v;
-					for (int i = 0; i < a.Length; i++)
-						// Unity keeps an array's entries; the scene had them set.
-						if (a.GetValue(i) == null || (a.GetValue(i) is Object && !(Object)a.GetValue(i)))
-							a.SetValue(Placeholder(owner, ft.GetElementType(), f.Name + i, depth), i);
-					continue;
+			foreach (FieldInfo f in t.GetFields(Fields))
+				if (Serialized(f)) FillField(c, owner, f, depth);
+		}
+	}
+
+	static void FillField(object c, Component owner, FieldInfo f, int depth)
+	{
+		Type holder = c.GetType(), ft = f.FieldType;
+		object v = f.GetValue(c);
+		var list = v as IList;
+		if (ft.IsArray && ft.GetArrayRank() == 1 && list != null && list.Count > 0) {
+			// Unity keeps an array's entries; the scene had them set.
+			for (int i = 0; i < list.Count; i++)
+				if (Empty(list[i])) list[i] = Entry(owner, holder, f.Name + i, ft.GetElementType(), depth);
+			return;
+		}
+		if (v == null || list != null && list.Count == 0) {
+			Type kc;
+			if (ft.IsGenericType && Lookup(keyed, holder, f.Name, out kc)) {
+				f.SetValue(c, Keyed(owner, ft, kc, depth));
+				return;
+			}
+			int n;
+			if (Lookup(sizes, holder, f.Name, out n)) {
+				Type et = ft.IsArray ? ft.GetElementType() : ft.GetGenericArguments()[0];
+				IList made = ft.IsArray ? (IList)Array.CreateInstance(et, n) : (IList)Activator.CreateInstance(ft);
+				for (int i = 0; i < n; i++) {
+					object e = Entry(owner, holder, f.Name + i, et, depth);
+					if (ft.IsArray) made[i] = e; else made.Add(e);
 				}
-				Type kc;
-				if (owner != null && (v == null || v is IList && ((IList)v).Count == 0) && ft.IsGenericType && Lookup(keyed, owner.GetType(), f.Name, out kc)) {
-					f.SetValue(c, Keyed(ft, kc));
-					continue;
-				}
-				int n;
-				if (owner != null && (v == null || v is IList && ((IList)v).Count == 0) && Lookup(sizes, owner.GetType(), f.Name, out n)) {
-					Type et = ft.IsArray ? ft.GetElementType() : ft.GetGenericArguments()[0];
-					IList list = ft.IsArray ? (IList)Array.CreateInstance(et, n) : (IList)Activator.CreateInstance(ft);
-					for (int i = 0; i < n; i++) {
-						object e = Placeholder(owner, et, f.Name + i, depth);
-						if (ft.IsArray) list[i] = e; else list.Add(e);
-					}
-					f.SetValue(c, list);
-					continue;
-				}
-				if (v != null && !(v is Object && !(Object)v)) continue;
-				f.SetValue(c, Default(owner, f, ft, depth));
+				f.SetValue(c, made);
+				return;
 			}
 		}
-	}
-
-	static IList Keyed(Type listType, Type component)
+		if (Empty(v)) f.SetValue(c, Default(owner, holder, f.Name, ft, depth));
+	}
+
+	static bool Empty(object v) { return v == null || v is Object && !(Object)v; }
+
+	static IList Keyed(Component owner, Type listType, Type component, int depth)
 	{
 		var list = (IList)Activator.CreateInstance(listType);
 		Type it = listType.GetGenericArguments()[0];
@@ -207,27 +219,48 @@
 			foreach (FieldInfo x in it.GetFields())
 				if (x.FieldType == typeof(GameObject)) x.SetValue(item, Prefab(k + " " + x.Name, component));
 				else if (x.FieldType == typeof(Sprite)) x.SetValue(item, BlankSprite(k + " " + x.Name));
-			Fill(item, MaxDepth);
+			Fill(item, owner, depth);
 			list.Add(item);
 		}
 		return list;
 	}
 
-	static object Default(Component owner, FieldInfo f, Type ft, int depth)
+	/// <summary>An entry of an array or list. Unity does not serialize collections of collections, so
+	/// those entries stay null.</summary>
+	static object Entry(Component owner, Type holder, string field, Type et, int depth)
+	{
+		return et.IsArray || et.IsGenericType ? null : Default(owner, holder, field, et, depth);
+	}
+
+	static object Default(Component owner, Type holder, string field, Type ft, int depth)
 	{
 		if (ft == typeof(string)) return "";
+		if (ft.IsValueType) return Activator.CreateInstance(ft);
 		if (ft.IsArray) return Array.CreateInstance(ft.GetElementType(), 0);
 		if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(ft);
-		if (typeof(Object).IsAssignableFrom(ft)) return owner != null ? Placeholder(owner, ft, f.Name, depth) : null;
-		if (ft.IsClass && ft.IsDefined(typeof(SerializableAttribute), false) && ft.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(ft)) {
-			object o = Activator.CreateInstance(ft);
-			Fill(o, MaxDepth);
+		if (typeof(Object).IsAssignableFrom(ft)) return owner != null ? Placeholder(owner, holder, ft, field, depth) : null;
+		if (ft.IsClass && ft.IsDefined(typeof(SerializableAttribute), false) && ft.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(ft))
+			return Nested(owner, ft, depth);
+		return null;
+	}
+
+	/// <summary>The [Serializable] classes being filled now, each with the component it is for.</summary>
+	static readonly HashSet<(Component, Type)> nesting = new HashSet<(Component, Type)>();
+
+	/// <summary>A [Serializable] object the owner holds, filled; null for a class met again inside
+	/// itself, which would never end.</summary>
+	static object Nested(Component owner, Type type, int depth)
+	{
+		if (!nesting.Add((owner, type))) return null;
+		try {
+			object o = Activator.CreateInstance(type);
+			Fill(o, owner, depth);
 			return o;
 		}
-		return null;
-	}
-
-	static object Placeholder(Component owner, Type ft, string field, int depth)
+		finally { nesting.Remove((owner, type)); }
+	}
+
+	static object Placeholder(Component owner, Type holder, Type ft, string field, int depth)
 	{
 		foreach (Component s in shared) if (s && ft.IsInstanceOfType(s)) return s;
 		if (depth >= MaxDepth || ft.IsAbstract && ft != typeof(Object)) return null;
@@ -237,8 +270,8 @@
 			string name = field;
 			Type[] comps = component && ft != typeof(Transform) ? new[] { ft } : new Type[0];
 			Type[] pt;
-			if (ft == typeof(GameObject) && Lookup(prefabs, owner.GetType(), field, out pt)) comps = pt;
-			if (typeof(Button).IsAssignableFrom(ft)) name = ButtonName(owner.GetType(), field);
+			if (ft == typeof(GameObject) && Lookup(prefabs, holder, field, out pt)) comps = pt;
+			if (typeof(Button).IsAssignableFrom(ft)) name = ButtonName(holder, field);
 			Func<GameObject> build = () => {
 				GameObject g = Obj(name, asset ? null : owner.transform, comps);
 				Dress(g);
@@ -246,7 +279,7 @@
 				if (b != null) { Tap(b, name, owner.gameObject); g.transform.localPosition = NextSlot(); }
 				FillAll(g, depth + 1);
 				if (asset) g.SetActive(true);
-				else if (hidden.Contains(owner.GetType().Name + "." + field.TrimEnd("0123456789".ToCharArray()))) g.SetActive(false);
+				else if (hidden.Contains(holder.Name + "." + field.TrimEnd("0123456789".ToCharArray()))) g.SetActive(false);
 				return g;
 			};
 			GameObject made = asset ? EngineHost.Asset(build) : build();
